A collectable that has no thumbnail of its own is shown in the list with its full background image, which is drawn for a larger view and reads poorly in a small cell. The only cure today is assigning a sprite to every entry by hand. Let designers set one shared thumbnail for books and one for newspapers, leaving assets that set neither looking as they do now.

GetThumbnail has two outcomes at present: the entry's own thumbnail if one is set, otherwise the entry's background. The collectables panel hands that result straight to a cell's SetThumbnail, so an entry without a thumbnail puts the full background into a list cell. Nothing sits between the two, and a designer who wants every book to share one small icon has to drag the same sprite into each book entry and remember to do so for every new one.

I want a middle step: own thumbnail, then a shared one for the entry's kind, then the background. The kind can come from the ID, because the IDs already carry words such as book and newspaper, and the counts in this class rely on the same words. The alternative is an explicit kind field on CollectablesIconPair, but that would have to be filled in on every existing entry before it did anything, which is the very chore I am trying to remove. Two serialized sprites on the asset are enough.

Take an entry with the ID Dlc2_Book_A, a background and no thumbnail. Today GetThumbnail returns the background. With defaultBookThumbnail assigned, the lowercased ID dlc2_book_a contains book, so the shared book sprite comes back instead. If the same entry has its own thumbnail, that still wins, because it is tested first. An ID such as Statue_A matches neither word, so the helper returns null and the background is used as before.

The newspaper match needs some care. The ID spellings are not uniform: the counting code looks for newspapeer in one story and newspaper in the others. I match on newspape, which is contained in both, so neither spelling silently misses the shared sprite. Book is tested first, so an ID holding both words is treated as a book; I accept that, as such an ID is probably not in use. For the fallback I keep explicit != null comparisons and avoid the ?? operator, since Unity overloads the comparison for unassigned object references and ?? bypasses that overload.

Existing assets have no value for the two new fields, so both load unassigned and every lookup ends at the same sprite as today. GetBackgroundImage is not involved, and the signature of GetThumbnail stays, so the panel needs no change. A test should pin the order of preference: own thumbnail over shared, shared over background, and background when the matching shared sprite is unset or the ID names neither kind. It should also cover a mixed-case ID and both newspaper spellings, and check that a book entry never picks up the newspaper sprite when only that one is assigned.

@@ -25,6 +25,10 @@
 
         [SerializeField] private List<CollectablesIconPair> collectablesIconPairs;
 
+        [Header("Shared thumbnails for entries without their own (optional)")]
+        [SerializeField] private Sprite defaultBookThumbnail;
+        [SerializeField] private Sprite defaultNewspaperThumbnail;
+
         public Sprite GetBackgroundImage(string titleKey, string descKey)
         {
             return GetPair(titleKey, descKey).background;
@@ -33,8 +37,30 @@
         public Sprite GetThumbnail(string titleKey, string descKey)
         {
             var pair = GetPair(titleKey, descKey);
-            // Falls back to the background when no thumbnail is set.
-            return pair.thumbnail != null ? pair.thumbnail : pair.background;
+            if (pair.thumbnail != null)
+                return pair.thumbnail;
+
+            // Falls back to the shared thumbnail of the entry's kind, then to the background.
+            var sharedThumbnail = GetSharedThumbnail(pair.id);
+            return sharedThumbnail != null ? sharedThumbnail : pair.background;
+        }
+
+        /// <summary>
+        /// Picks the shared thumbnail by the kind named in the ID. Returns null when the ID names
+        /// neither a book nor a newspaper, or when no shared thumbnail is set for that kind.
+        /// </summary>
+        private Sprite GetSharedThumbnail(string id)
+        {
+            var lowerId = id.ToLower();
+
+            if (lowerId.Contains("book"))
+                return defaultBookThumbnail;
+
+            // Matches both ID spellings in use, "newspaper" and "newspapeer".
+            if (lowerId.Contains("newspape"))
+                return defaultNewspaperThumbnail;
+
+            return null;
         }
 
         private CollectablesIconPair GetPair(string titleKey, string descKey)
